A KullaniciMobilYetkiCL cannot be filled from a database row. To model a stored row before changing it, a caller has to push every column through the property setters. Each setter followed by SetDegisenler puts that column into the change set, so every column lands in the UPDATE. Setting two properties in a row silently drops the first change. Skipping SetDegisenler only works if done with care.

We need a way to load the current row of a SqlDataReader. The object should then describe the stored record, report that it exists, and start with an empty change set. Rows that leave out some columns or hold NULLs must load without failing.

The class keeps one backing field per column of SERVISKULLANICIMOBILYETKI and a separate dictionary, _degisenObje, of the columns that changed. Only that dictionary, the table name and _id feed GetInsert, GetUpdate and GetLog. A setter stores its value and leaves the column name in _kolonAdi. SetDegisenler(param) then files that name with the value and clears the name. That split is deliberate: a property can hold a value without being sent to the database.

What the class lacks is the step that usually comes before an update: taking a row that already exists and turning it into an object. The file already imports System.Data.SqlClient but reads nothing from it. Every caller that loads a permission row has to write that loop itself, and it can only do so through the public setters. Each setter overwrites _kolonAdi. A caller who sets ServisKullaniciId, FirmaId and MobMenuId and then calls SetDegisenler once records only MOBMENUID. A caller who dutifully calls SetDegisenler after every setter records every column, and the update then rewrites the whole row. Only a caller who sets every property and never calls SetDegisenler gets a clean object. Even then, _kolonAdi is left holding the last column name. The next SetDegisenler would file its value under that stale name.

Here is a concrete case. Suppose a row has ID 7, YETKI 1 and DURUM 1, and we want to change YETKI to 2. Today the caller sets Id = 7 and, following the header comment's pattern, calls SetDegisenler(7). The change set becomes {ID: 7}. After Yetki = 2 and SetDegisenler(2) it is {ID: 7, YETKI: 2}. The UPDATE then sets ID as well, unless the caller remembers SetDegisenlerKaldir("id"). That removal is exactly the dance the existing test goes through. With a loader, the caller loads the row, sets Yetki = 2 and calls SetDegisenler(2). The change set is {YETKI: 2}, and GetUpdate still ends "Where ID = 7" because it reads _id rather than the change set.

I want a public Doldur(SqlDataReader) and a constructor that takes a reader and chains to the parameterless one before calling Doldur. Users call these by name, so the names matter. Doldur reads the reader's current row and does not call Read. The caller already decides how rows are walked, and an instance models exactly one row. The constructor is what a list builder will want. The program keeps lists of these objects, which are probably filled in a loop over a reader, so new KullaniciMobilYetkiCL(okuyucu) per row is the natural shape.

The loader writes the backing fields directly and does not go through the setters. If it used the setters it would keep overwriting _kolonAdi for nothing, and it would have to clean up afterwards anyway. Writing fields directly also makes it plain that loading is not a change. After the fields are filled, Doldur clears _kolonAdi and calls SetDegisenlerBosalt(), so neither a pending name nor earlier entries survive into the loaded state. It then sets _kayitVarmi to true, which is what the flag's name asks. I leave KayitEdildimi and IptalEdildimi alone. They describe what happened to a save or a cancel, not what the reader returned.

Another approach the code suggests is to have the setters record into _degisenObje themselves and drop the two-step protocol. That would change what every existing caller gets. Today, code that sets a property without calling SetDegisenler keeps that column out of the SQL, and some callers probably rely on that to carry values such as the ID. Loading is an additive feature that leaves the setter protocol exactly as it is.

Columns are looked up by name, not by fixed position. Queries against this table probably do not all select the same list or order. A lookup by ordinal would break on the first reordered SELECT. SqlDataReader.GetOrdinal throws IndexOutOfRangeException for a name it does not find, so I walk FieldCount and compare GetName(i) against the column name, ignoring case. A missing column returns -1, and the field keeps the value it already had. A query that selects only ID and YETKI therefore still loads, and the other fields stay at their defaults or at whatever the caller set before.

A column that is present but NULL is a separate case. The stored row really says "no value" there. For the long and int fields that becomes 0, which is also the constructor default. For IlkKayitTarihi and SonKayitTarihi it becomes null, which the nullable type already allows. Non-null values go through Convert.ToInt64, Convert.ToInt32 and Convert.ToDateTime on GetValue. This tolerates a column declared int where the field is long, or bigint, without my guessing the exact SQL types. I avoid calling Galvarex.Common.ObjeDonustur.GalvarexLong for this. The file only uses it for its ToString output, and I would rather not depend on its return type here.

The three small readers, OkuLong, OkuInt and OkuTarih, plus the name lookup are private static helpers at the end of the class. They take the current value as a fallback for the missing-column case, so each assignment in Doldur is a single line that reads the same way for every column. The column names they are called with are the same upper-case strings the setters put into _kolonAdi: ID, SERVISKULLANICIID, FIRMAID, MOBMENUID, YETKI, DURUM, LINKID, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, ILKKAYITTARIHI and SONKAYITTARIHI. Using the same strings keeps loading and change tracking in agreement about what a column is called.

Several comments become incomplete and need mending. The header comment says a property must be set and followed by SetDegisenler. That is still true for changes, but it should say that loading fills the fields without entering the change set. The Id summary says the column joins the change set only through SetDegisenler. I add that Doldur fills _id from ID without recording it. KayitVarmi has no summary today, and it needs one saying that loading sets it. The parameterless SetDegisenlerBosalt summary gains a note that the constructors and Doldur start from the empty state it produces. The GetUpdate summary should mention that after a load, _id holds the loaded key.

Compatibility holds. Nothing existing is renamed, and the parameterless constructor is unchanged apart from now being chained to. The public field on the interface type still holds the same class. The existing test sets Id to 7, records it, records Yetki 1 and removes "id". It never touches the new members, so GetLog gives it exactly what it gives today. Because the class is [Serializable], I add no new fields, which leaves its serialized shape unchanged.

A test should fill a DataTable-backed reader? No: SqlDataReader cannot be built by hand, so the tests probably need a real or local database, or the behaviour has to be checked through a query the suite already runs. If a database is available, the test should pin down four things. First, after loading a row with ID 7 and YETKI 1, Id is 7, Yetki is 1, KayitVarmi is true and DegisenObje is empty. Second, after Yetki = 2 and SetDegisenler(2), DegisenObje holds only YETKI, and GetUpdate ends "Where ID = 7". Third, a SELECT that omits FIRMAID leaves FirmaId as it was. Fourth, a NULL SONKAYITTARIHI loads as null rather than throwing.

One edge case stays the caller's responsibility. Calling Doldur on a reader that is not positioned on a row throws from the reader's own accessors, as any direct read would. Calling Doldur twice on one instance simply reloads and empties the change set again. That is consistent: a loaded object always starts with nothing pending.

@@ -4,6 +4,8 @@
  * SetDegisenler(value) then files that name and the value into _degisenObje, which GetInsert,
  * GetUpdate and GetLog pass to SqlVtIslem. A property must be set and followed by SetDegisenler
  * before the next setter, or the first column name is replaced and its change is dropped.
+ * Doldur(SqlDataReader) and the matching constructor copy the current reader row straight into
+ * the fields, leave the change set empty and set KayitVarmi, so only later changes reach the SQL.
  */
 using System;
 using System.Data.Sql;
@@ -62,6 +64,19 @@
             SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Starts like the parameterless constructor, then loads the reader's current row through
+        /// Doldur; the reader must already be positioned on a row.
+        /// </summary>
+        public KullaniciMobilYetkiCL(SqlDataReader okuyucu)
+            : this()
+        {
+            Doldur(okuyucu);
+        }
+
+        /// <summary>
+        /// True once Doldur has loaded a stored row; otherwise only what callers assign.
+        /// </summary>
         public Boolean KayitVarmi
         {
             get { return _kayitVarmi; }
@@ -106,7 +121,7 @@
         }
         /// <summary>
         /// Stores the key used by GetUpdate; as with all setters, the column joins the change set
-        /// only through SetDegisenler.
+        /// only through SetDegisenler. Doldur fills _id from the ID column without recording it.
         /// </summary>
         public long Id
         {
@@ -222,7 +237,7 @@
         }
 
         /// <summary>
-        /// Empties the whole change set.
+        /// Empties the whole change set; the constructors and Doldur start from this state.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
@@ -257,8 +272,33 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into the fields without using the setters, then clears
+        /// the pending column name and the change set and sets KayitVarmi. Columns the query does
+        /// not return keep their current values; NULL columns become 0, or null for the dates.
+        /// </summary>
+        public void Doldur(SqlDataReader okuyucu)
+        {
+            _id = OkuLong(okuyucu, "ID", _id);
+            _servisKullaniciId = OkuLong(okuyucu, "SERVISKULLANICIID", _servisKullaniciId);
+            _firmaId = OkuLong(okuyucu, "FIRMAID", _firmaId);
+            _mobMenuId = OkuLong(okuyucu, "MOBMENUID", _mobMenuId);
+            _yetki = OkuInt(okuyucu, "YETKI", _yetki);
+            _durum = OkuInt(okuyucu, "DURUM", _durum);
+            _linkId = OkuLong(okuyucu, "LINKID", _linkId);
+            _ilkKayitKullaniciId = OkuLong(okuyucu, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = OkuLong(okuyucu, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _ilkKayitTarihi = OkuTarih(okuyucu, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = OkuTarih(okuyucu, "SONKAYITTARIHI", _sonKayitTarihi);
+
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
+        }
+
+        /// <summary>
         /// Produces "Update &lt;table&gt; SET &lt;fragment&gt; Where ID = &lt;id&gt;" from
         /// SqlVtIslem.GetUpdate and _id via GalvarexLong; with Id 7 it ends "Where ID = 7".
+        /// After Doldur, _id is the loaded row's ID.
         /// </summary>
         public String GetUpdate()
         {
@@ -289,5 +329,41 @@
             string strLogquery = ValleLio.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
             return strLogquery;
         }
+
+        /// <summary>
+        /// Position of the named column in the reader, ignoring case, or -1 if the query lacks it.
+        /// </summary>
+        private static int KolonSirasi(SqlDataReader okuyucu, string kolon)
+        {
+            for (int i = 0; i < okuyucu.FieldCount; i++)
+            {
+                if (String.Compare(okuyucu.GetName(i), kolon, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+            return -1;
+        }
+
+        private static long OkuLong(SqlDataReader okuyucu, string kolon, long mevcut)
+        {
+            int sira = KolonSirasi(okuyucu, kolon);
+            if (sira < 0) return mevcut;
+            if (okuyucu.IsDBNull(sira)) return 0;
+            return Convert.ToInt64(okuyucu.GetValue(sira));
+        }
+
+        private static int OkuInt(SqlDataReader okuyucu, string kolon, int mevcut)
+        {
+            int sira = KolonSirasi(okuyucu, kolon);
+            if (sira < 0) return mevcut;
+            if (okuyucu.IsDBNull(sira)) return 0;
+            return Convert.ToInt32(okuyucu.GetValue(sira));
+        }
+
+        private static System.Nullable<DateTime> OkuTarih(SqlDataReader okuyucu, string kolon, System.Nullable<DateTime> mevcut)
+        {
+            int sira = KolonSirasi(okuyucu, kolon);
+            if (sira < 0) return mevcut;
+            if (okuyucu.IsDBNull(sira)) return null;
+            return Convert.ToDateTime(okuyucu.GetValue(sira));
+        }
     }
 }
